When a discussion is inserted, the rating distribution and review action stage from its discussion type reach the record in memory only after the row has been written. The stored row therefore lacks them, and anyone reading the discussion back gets whatever the fields held before. Inserting a discussion should save both values with the row, just as the position title, job title and position type are saved. Preparing the record should also read as distinct steps that all finish before the write. Position values, the "n-f" placeholder, final review linking and the configuration key gate must stay as they are.

The insert extension does two kinds of work around the chained insert. Before it, a long inline block fills PositionTitle, JobTitle and PositionType from the worker's primary position. After it, a second block gated on the same configuration key calls initializeFromDiscussionTypeMELRATOR and then addToFinalRatings. The trouble is in that second block: the first of its two calls only sets fields on the buffer, and by then the row is already written.

The comment above that call says so outright: the copied values are set on the buffer and are not saved by this insert. So the code looks as if it initialises the discussion from its type, but the initialisation lasts only as long as the in-memory record does. A caller that keeps the same buffer and later updates it probably saves the values by accident. A caller that inserts and lets go of the buffer loses them.

An example makes the gap concrete. Take a discussion whose type carries a rating distribution of 7, while the field on the new buffer is still 0. Under the present order the row is written with 0, then the buffer is changed to 7, and insert returns. The caller sees 7 on its own record, while a fresh read of the row gives 0. With the type step moved ahead of the chained insert, the buffer already holds 7 when the row is written, so both the caller and a later reader see 7. The review action stage follows the same path.

The direct cure is to run the type step before the chained insert. I consider leaving it where it is and writing the record a second time, but that means two writes for one insert, and it would run whatever logic hangs on updates for a record that has only just been created. The position fields already show the right pattern in this same method: set them on the buffer, then let the single write carry them.

The call to addToFinalRatings has to stay where it is. The lines it creates store the RecId of the discussion, and the method summary already gives that as the reason for calling it after the chained insert. So the two calls that sit together today belong on opposite sides of the write, and I split them rather than moving the whole block. The comment over the remaining call should then explain that reason instead of describing values that go unsaved.

Once the type step moves up, the front of insert would hold the long inline position lookup followed by a one-line call that does a comparable job. That mix is part of why the misplacement is easy to overlook: the lookup fills the screen, and the ordering of the steps gets lost in it. I move the lookup into its own private method, initializeFromPrimaryPositionMELRATOR, named after the existing type method. The gated block in insert then becomes two calls under one comment that states why both must come first.

The position rules have to survive that move exactly. The lookup uses today's date at time 0. A primary position of 0 means none was found, in which case only PositionTitle changes. Otherwise the title comes from the position details, the job title from the job details through a title record, and the type from HcmPositionType. I keep those expressions and the truncation type names as they are, and only turn the condition round so that the case without a position returns early.

For a worker with no primary position, the present lines store "n-f" in PositionTitle and leave JobTitle and PositionType as the caller set them. If the caller put "Clerk" in JobTitle, the row holds "n-f" and "Clerk". The separate method gives the same pair, because its early return comes straight after the placeholder is set and nothing else touches those fields. I do not take the chance to clear JobTitle there, since that would be a different rule from the one the code has now.

Two leftovers in the inline block need not travel along. The date variable is first built from StartDate and then immediately overwritten with today's date, so the first value never has any effect. The worker record is fetched into a local that nothing in the block reads afterwards. Dropping both leaves every stored value alone and saves a needless lookup, and it also removes the false hint that the start date plays a part in choosing the position.

The order of the two steps before the write does not matter for the result. The position step reads the worker and writes the three position fields, while the type step, going by its summary, works from the discussion's type and fills the rating distribution and the stage. Neither consumes what the other produces. I put the position first simply because that is what runs first today. Both stay inside the existing configuration key check in insert, so with the key off neither runs. The new method leans on that check instead of repeating it, and its summary says so.

There is one change a caller could notice beyond the missing values appearing. If a caller sets its own rating distribution or stage before inserting, today that value reaches the row and the buffer is then overwritten from the type. Afterwards the type's value reaches the row as well. I think that is the intended meaning, because the type already has the last word on the buffer, and a row that disagrees with the record the caller holds is the very fault being fixed. Rows inserted earlier are not corrected by this.

Two assumptions still have to be checked. The type step now relies on DiscussionType being set before the chained insert. The position step already relies on Worker in the same way, so this is probably fine, but if the base insert fills in a default type, that default would come too late. Likewise, if the base insert resets either of the two copied fields, the copy would be undone. Both are worth confirming against the table's own insert logic before relying on the new order.

Timing on failure shifts slightly. An exception from the type lookup now arises before the row exists rather than after, which is if anything the cleaner outcome. The insert method is registered in the table's chain-of-command list at start-up, so its name and signature stay untouched, and so does the type method's signature. The comments at the top of the file and on insert describe the old order, so they need to change along with it.

A test should insert a discussion whose type has both settings filled, read the row back by its RecId into a fresh buffer, and compare both fields with the type; checking the original buffer alone would pass today and prove nothing. Beside it I would pin the three position fields for a worker with a primary position, the "n-f" case with a JobTitle supplied in advance, and a matching final approval in the Work state whose new line still carries the discussion's RecId. With the configuration key off, caller-supplied values should be stored as given.

@@ -1,8 +1,9 @@
 /*
  * Extends the insert of an HcmDiscussion record. Before the chained insert call it fills the
- * position title, job title and position type from the worker's primary position as of today.
- * After that call it copies settings from the discussion type and links the discussion to matching
- * final approval records. All of this extra work is gated on the MELRATOR configuration key. The
+ * position title, job title and position type from the worker's primary position as of today, and
+ * copies the rating distribution and review action stage from the discussion type, so that the
+ * written row holds them all. After that call it links the discussion to matching final approval
+ * records. All of this extra work is gated on the MELRATOR configuration key. The
  * public methods share one wrapper pattern: a trace enter/exit pair, a publisher scope that is
  * left only if entering returned true, and optional pre and post delegates held in static fields.
  */
@@ -16,9 +17,10 @@
     public sealed partial class HcmDiscussionMELRATOR_Extension : XppObjectBase
     {
         /// <summary>
-        /// Order matters here: the position fields are set before the chained call so they are
-        /// already on the buffer when it runs, and addToFinalRatings, which stores _this.RecId on
-        /// each new line, is only called after that chained call.
+        /// Order matters here: the position fields and the discussion type settings are set before
+        /// the chained call so they are already on the buffer when it runs and are saved with the
+        /// row. addToFinalRatings, which stores _this.RecId on each new line, is only called after
+        /// that chained call.
         /// </summary>
         public static void insert(HcmDiscussion _this)
         {
@@ -47,38 +49,10 @@
                 #region MELRATOR
                 if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
                 {
-                    utcdatetime lv_dt = DateTimeUtil.newDateTime(_this.StartDate, 0);
-                    // The primary position and its details are looked up as of today's date, at
-                    // time 0.
-                    lv_dt = DateTimeUtil.newDateTime(PredefinedFunctions.Today(), 0);
-                    long lv_primaryPosition = MELRATORWorker_Extension.getPrimaryPositionMELRATOR(_this.Worker, lv_dt);
-                    // A result of 0 means no primary position was found. In that case only
-                    // PositionTitle is set, to a fixed placeholder, and JobTitle and PositionType
-                    // are left as they were.
-                    if (lv_primaryPosition != 0)
-                    {
-                        HcmPositionDetail lv_posDetails = HcmPositionDetail.findByPosition(lv_primaryPosition, lv_dt);
-                        HcmWorker lv_worker = HcmWorker.find(_this.Worker);
-                        // Each value stored here is passed through GetEdtStringTruncated along
-                        // with the name of the extended data type of the target field.
-                        _this.setFieldValue("PositionTitle", EdtHelper.GetEdtStringTruncated(HcmTitle.find(lv_posDetails.Title).TitleId,
-                            "HcmTitleId"));
-                        // The job title takes two hops: the position details give the job, the job
-                        // details give a title record, and that record's TitleId is stored.
-                        _this.setFieldValue("JobTitle", EdtHelper.GetEdtStringTruncated(
-                            HcmTitle.find(HcmJobDetail.findByJob(lv_posDetails.Job).Title).TitleId,
-                            "HcmTitleId"));
-                        // PositionType is read through getFieldValue and cast to long before it is
-                        // used as the key for HcmPositionType.find.
-                        _this.setFieldValue("PositionType", EdtHelper.GetEdtStringTruncated(
-                            HcmPositionType.find((long)lv_posDetails.getFieldValue("PositionType")).TypeId,
-                            "HcmPositionTypeId"));
-                    }
-                    else
-                    {
-                        _this.setFieldValue("PositionTitle", EdtHelper.GetEdtStringTruncated("n-f",
-                            "HcmTitleId"));
-                    }
+                    // Both steps only set fields on the buffer, so they have to come before the
+                    // chained insert below for their values to be written with the row.
+                    initializeFromPrimaryPositionMELRATOR(_this);
+                    initializeFromDiscussionTypeMELRATOR(_this);
                 }
                 #endregion
                 // This calls the next insert in the chain, and all field values set above are on
@@ -87,9 +61,8 @@
                 #region MELRATOR
                 if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
                 {
-                    // initializeFromDiscussionTypeMELRATOR runs after the row is written, so the values
-                    // it copies are only set on the buffer here and are not saved by this insert.
-                    initializeFromDiscussionTypeMELRATOR(_this);
+                    // The final approval lines refer to the discussion by its RecId, so they are
+                    // only added once the row has been written.
                     addToFinalRatings(_this);
                 }
                 #endregion
@@ -112,6 +85,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the position title, job title and position type on the buffer from the primary
+        /// position that the discussion's worker holds today. It never writes the row, so insert
+        /// calls it before the chained insert. It has no tracing, delegates or publisher scope of
+        /// its own, and it relies on insert for the configuration key check.
+        /// </summary>
+        private static void initializeFromPrimaryPositionMELRATOR(HcmDiscussion _this)
+        {
+            // The primary position and its details are looked up as of today's date, at time 0.
+            utcdatetime lv_dt = DateTimeUtil.newDateTime(PredefinedFunctions.Today(), 0);
+            long lv_primaryPosition = MELRATORWorker_Extension.getPrimaryPositionMELRATOR(_this.Worker, lv_dt);
+
+            // A result of 0 means no primary position was found. In that case only PositionTitle
+            // is set, to a fixed placeholder, and JobTitle and PositionType are left as they were.
+            if (lv_primaryPosition == 0)
+            {
+                _this.setFieldValue("PositionTitle", EdtHelper.GetEdtStringTruncated("n-f",
+                    "HcmTitleId"));
+                return;
+            }
+
+            HcmPositionDetail lv_posDetails = HcmPositionDetail.findByPosition(lv_primaryPosition, lv_dt);
+
+            // Each value stored here is passed through GetEdtStringTruncated along with the name
+            // of the extended data type of the target field.
+            _this.setFieldValue("PositionTitle", EdtHelper.GetEdtStringTruncated(
+                HcmTitle.find(lv_posDetails.Title).TitleId,
+                "HcmTitleId"));
+            // The job title takes two hops: the position details give the job, the job details
+            // give a title record, and that record's TitleId is stored.
+            _this.setFieldValue("JobTitle", EdtHelper.GetEdtStringTruncated(
+                HcmTitle.find(HcmJobDetail.findByJob(lv_posDetails.Job).Title).TitleId,
+                "HcmTitleId"));
+            // PositionType is read through getFieldValue and cast to long before it is used as
+            // the key for HcmPositionType.find.
+            _this.setFieldValue("PositionType", EdtHelper.GetEdtStringTruncated(
+                HcmPositionType.find((long)lv_posDetails.getFieldValue("PositionType")).TypeId,
+                "HcmPositionTypeId"));
         }
 
         /// <summary>
@@ -219,8 +232,9 @@
 
         /// <summary>
         /// Copies the rating distribution and the review action stage from the discussion's type
-        /// onto the buffer. Unlike the public methods, it has tracing only, with no delegates or
-        /// publisher scope.
+        /// onto the buffer. It never writes the row, so insert calls it before the chained insert
+        /// to have both values saved. Unlike the public methods, it has tracing only, with no
+        /// delegates or publisher scope.
         /// </summary>
         private static void initializeFromDiscussionTypeMELRATOR(HcmDiscussion _this)
         {
